When a loader move is left to the simulation user, its command waits for the user's release and nothing else can end it. Stopping or initialising the loading module leaves it blocked. Two such moves at once also share a single release, so the second request can wipe the first one's answer, or one answer can finish both.

Stopping or initialising should end every user move asked for until then, and its command should fail with a message naming the move, never report success. Overlapping user moves should reach the user one at a time, each needing its own release.

With UserInteraction, MoveNctFromSlotToWa and MoveNctFromWaToSlot do not reach the module. They go through UserMovesNct, which runs a command that resets LoaderResetEvent, notifies the user and then calls WaitOne with no timeout. The only thing that ends that wait is the release from the simulation side. If the user never answers, the command never ends.

StopAll makes this worse than it looks, because it only forwards to the wrapped module. The wrapped module did not start the user move: the command is handed to _cmdManager by this class. So a stop has no path to the waiting thread. Initialize has the same gap. It sets IsBoardConnected and initialises the wrapped module, while a user move asked for earlier is still parked on the event.

The second weakness is that every user move uses the same event with no coordination. Suppose command A asks for a move from one slot to the working area and waits, and command B then asks for a move back to another slot. B starts by calling Reset. If the user has just released A and A's thread has not woken yet, a manual-reset event loses that answer and A keeps waiting. If instead both are already waiting, one release on a manual-reset event finishes both, so B reports a move the user never made. With an auto-reset event, one of the two gets through and nothing says which. I have not confirmed which kind it is, but neither is right.

I know that the program registers this class as a singleton decorator of ILoading, so all users of the loading interface share one instance. That makes the decorator the natural owner of the waiting moves: state kept here covers every user move requested through that registration.

The smallest idea is a timeout on WaitOne. I reject it: a person operating a simulation may legitimately take minutes, and any number I chose would fail good moves or keep a stop waiting. Another idea is to have StopAll set LoaderResetEvent. That would unblock the thread, but the command would then end exactly as if the user had moved the NCT, and callers would continue with an NCT that is still in its old place. A stop has to be distinguishable from an answer, so it needs its own signal.

I therefore give the class a small private queue of user moves and a stop signal separate from the release. Each move holds the signal that was current when it was asked for. Stopping sets that signal with a reason and puts a fresh one in its place, so moves asked for later are unaffected and nothing has to be re-armed. A single flag would need someone to clear it at the right moment, and a forgotten clear would refuse every later user move.

The signal is attached before RunCmd is called, not inside the command body. With an asynchronous CallingMode there is probably a gap between the request and the start of the body. If a stop falls in that gap, the move must still see it; otherwise the user would be asked to move an NCT after the module was stopped. I do not put the move in the queue that early, though. If RunCmd declined to run the body, a queued entry would stay at the head for good and hold up all the others. The move joins the queue when its body starts and leaves it in a finally block, also when the notification throws.

Turns are taken with a list and Monitor. A SemaphoreSlim would be shorter, but it does not promise the order in which waiters get in, and here order matters to the person at the other end: a move to the working area followed by a move back makes no sense the other way round. Only the move at the head resets the event and notifies the user. The reset still comes before the notification, so a release left over from an earlier step still cannot let the next one through.

For the head move, the wait becomes WaitHandle.WaitAny over the release and the stop signal. LoaderResetEvent already offers Reset and WaitOne, so it is in all likelihood an ordinary EventWaitHandle and fits in that array. I put the release first on purpose. If both are signalled when the wait is evaluated, WaitAny returns the lowest index, so a move the user really completed counts as completed. Stop wins only when there is no release.

A stopped move throws OperationCanceledException inside the command body. The body runs under RunCmd with the caller's mode and throwException, so the failure should follow the same route as an exception from the notification does today. How RunCmd records that exception type is in the command manager and still has to be checked. The message names the move and the reason, for example that the user did not move the NCT from a given slot to the working area because the loading module was stopped.

Take one move with no answer and then StopAll. Today WaitOne stays blocked and the command never completes. With the new behaviour, WaitAny returns index 1, the body throws, and the command ends as failed. Take A and B overlapping with one release. Today a manual-reset event completes both. Afterwards the user has been asked only about A, the release returns index 0 for A, A leaves the queue, and B then resets the event, notifies the user and waits for its own release. Whoever drives the simulation therefore has to release twice for two moves, which is the wanted difference.

In StopAll the user moves end before the wrapped module is stopped. The module's stop may wait for running commands or throw, and in either case the blocked user moves should already be free. In Initialize the same call comes before the module initialises. This matters more once moves take turns, because an abandoned move at the head would otherwise hold up every later one. Moves waiting behind the head are woken as well, and they fail without the user ever being asked about them.

One limit remains. The user actions used here give me no way to withdraw a request already made, so after a stop the user may still see it and release it late. That is harmless only if the release comes before the next move's turn: the late release then only sets the event, and the next move clears it before asking. A stop landing just between the turn check and the notification can also still produce a request, but the wait after it returns at once.

Tests should use a fake set of user actions with a real event and a command manager that runs bodies on their own threads. They should pin down that a released move succeeds, that StopAll and Initialize each fail a waiting move with its description in the message, and that a queued move stopped before its turn never notifies the user. They should also check that two overlapping moves need two releases and are asked for in the order they started, that a move asked for after a stop works normally, and that a throwing notification does not block the next move.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using CommonData.EnumTypes;
 using CommonDataEnumTypes;
 using CommonException;
@@ -21,7 +22,8 @@
     /// Decorator over the loading module. When the module is simulated, its axes, insertion area,
     /// barcode reader and insert area sensors are simulated too, so the real module logic runs on
     /// simulated parts; the moves between a loader slot and the working area can also be left to
-    /// the simulation user (UserInteraction).
+    /// the simulation user (UserInteraction). The user is asked for one such move at a time, and
+    /// stopping or initializing the module ends the moves the user has not made yet.
     /// </summary>
     public class LoadingSimulation : SimulationDecoratorBase, ILoading
     {
@@ -29,6 +31,7 @@
         private readonly IInputOutputSensors _inputOutputSensors;
         private readonly ISimulationLoaderUserActions _simulationLoaderUserActions;
         private readonly IRoboticCmdManager _cmdManager;
+        private readonly UserMoveQueue _userMoves;
 
         public LoadingSimulation(ILoading loading, IInputOutputSensors inputOutputSensors,
             ISimulationLoaderUserActions simulationLoaderUserActions, IRoboticCmdManager cmdManager,
@@ -38,6 +41,7 @@
             _inputOutputSensors = inputOutputSensors;
             _simulationLoaderUserActions = simulationLoaderUserActions;
             _cmdManager = cmdManager;
+            _userMoves = new UserMoveQueue(simulationLoaderUserActions);
             // With a null module nothing is wired, and most pass-through members below would throw
             // on access.
             if (_loading != null)
@@ -93,7 +97,16 @@
         public void CheckStatus(MethodInfo methodInfo) => _loading.CheckStatus(methodInfo);
         public void ChangeStatus(bool value, params object[] newStatus) => _loading?.ChangeStatus(value, newStatus);
         public void SetFeaturesInFault(IManagedException reason) => _loading.SetFeaturesInFault(reason);
-        public void StopAll() => _loading.StopAll();
+
+        /// <summary>
+        /// The moves left to the simulation user are not started by the wrapped module, so they are
+        /// ended here. They go first: a module stop that waits or throws must not keep them blocked.
+        /// </summary>
+        public void StopAll()
+        {
+            _userMoves.StopAll("the loading module was stopped");
+            _loading.StopAll();
+        }
 
         public void Initialize()
         {
@@ -104,6 +117,10 @@
                 IsBoardConnected = !IsModuleInSimulationMode();
             }
 
+            // A user move asked for before the initialization would otherwise keep its command
+            // blocked, and hold up every later user move.
+            _userMoves.StopAll("the loading module was initialized");
+
             RoboticManager.Execute(() => _loading.Initialize());
         }
         #endregion
@@ -225,24 +242,32 @@
 
         /// <summary>
         /// With UserInteraction the simulation user moves the NCT from the slot to the working area
-        /// instead of the module.
+        /// instead of the module. The command then fails if the module is stopped or initialized
+        /// before the user has made the move.
         /// </summary>
         public IRoboticCmd MoveNctFromSlotToWa(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             return SimulateMethod(
                 () => RoboticManager.Execute<IRoboticCmd>(() => _loading.MoveNctFromSlotToWa(slot, mode, throwException)),
-                (SimulationReference.UserInteraction, () => UserMovesNct(() => _simulationLoaderUserActions.NotifyUserMoveNCTFromLoaderToWt(slot), mode, throwException)));
+                (SimulationReference.UserInteraction, () => UserMovesNct(
+                    $"from slot {slot} to the working area",
+                    () => _simulationLoaderUserActions.NotifyUserMoveNCTFromLoaderToWt(slot),
+                    mode, throwException)));
         }
 
         /// <summary>
         /// With UserInteraction the simulation user moves the NCT from the working area back to the
-        /// slot instead of the module.
+        /// slot instead of the module. The command then fails if the module is stopped or
+        /// initialized before the user has made the move.
         /// </summary>
         public IRoboticCmd MoveNctFromWaToSlot(LoaderLocation slot, CallingMode mode, bool throwException)
         {
             return SimulateMethod(
                 () => RoboticManager.Execute<IRoboticCmd>(() => _loading.MoveNctFromWaToSlot(slot, mode, throwException)),
-                (SimulationReference.UserInteraction, () => UserMovesNct(() => _simulationLoaderUserActions.NotifyUserMoveNCTFromWtToLoader(slot), mode, throwException)));
+                (SimulationReference.UserInteraction, () => UserMovesNct(
+                    $"from the working area to slot {slot}",
+                    () => _simulationLoaderUserActions.NotifyUserMoveNCTFromWtToLoader(slot),
+                    mode, throwException)));
         }
 
         public IRoboticCmd MoveNctFromInsertToLoader(LoaderLocation slot, CallingMode mode, bool checkNctInserted, bool throwException, Action<List<string>>? supervisionBarcodesCheck = null)
@@ -316,17 +341,17 @@
 
         /// <summary>
         /// Asks the simulation user to move the NCT and blocks the command until the user releases
-        /// the loader step (LoaderNextStep of the simulation server). The event is reset before the
-        /// user is asked, so a release left from an earlier step cannot let this one through.
-        /// </summary>
-        private IRoboticCmd UserMovesNct(Action notifyUser, CallingMode mode, bool throwException)
-        {
+        /// the loader step (LoaderNextStep of the simulation server), or until the module is
+        /// stopped or initialized, which makes the command fail.
+        /// </summary>
+        private IRoboticCmd UserMovesNct(string description, Action notifyUser, CallingMode mode, bool throwException)
+        {
+            // Prepared before the command starts, so a stop that comes in between still ends the move.
+            UserMove move = _userMoves.Prepare(description, notifyUser);
             return _cmdManager.RunCmd(() =>
             {
                 Trace.TraceInformation("User Interaction Simulated Method of the loading module");
-                _simulationLoaderUserActions.LoaderResetEvent.Reset();
-                notifyUser();
-                _simulationLoaderUserActions.LoaderResetEvent.WaitOne();
+                _userMoves.Run(move);
             }, mode, throwException);
         }
 
@@ -338,6 +363,159 @@
             if (IsModuleInSimulationMode())
             {
                 _simulationLoaderUserActions.NotifyUserToRetrieveOrPushBackNCT();
+            }
+        }
+        #endregion
+
+        #region Moves left to the simulation user
+        /// <summary>
+        /// Ends the user moves asked for up to one stop. It is never reset: each stop uses up its
+        /// signal, and the moves asked for afterwards get a new one.
+        /// </summary>
+        private sealed class StopSignal
+        {
+            public ManualResetEvent Event { get; } = new ManualResetEvent(false);
+
+            /// <summary>
+            /// Why the moves were ended, null as long as they were not.
+            /// </summary>
+            public string? Reason { get; private set; }
+
+            public bool IsSet => Reason != null;
+
+            public void Set(string reason)
+            {
+                Reason = reason;
+                Event.Set();
+            }
+        }
+
+        /// <summary>
+        /// One move of an NCT that the simulation user makes instead of the module.
+        /// </summary>
+        private sealed class UserMove
+        {
+            public UserMove(string description, Action notifyUser, StopSignal stop)
+            {
+                Description = description;
+                NotifyUser = notifyUser;
+                Stop = stop;
+            }
+
+            public string Description { get; }
+            public Action NotifyUser { get; }
+            public StopSignal Stop { get; }
+        }
+
+        /// <summary>
+        /// The user moves whose commands are running, in the order they started. All of them are
+        /// released through the same event, so only the first one is shown to the user.
+        /// </summary>
+        private sealed class UserMoveQueue
+        {
+            private const int ReleasedIndex = 0;
+
+            private readonly object _lock = new object();
+            private readonly List<UserMove> _moves = new List<UserMove>();
+            private readonly ISimulationLoaderUserActions _userActions;
+            private StopSignal _stop = new StopSignal();
+
+            public UserMoveQueue(ISimulationLoaderUserActions userActions)
+            {
+                _userActions = userActions;
+            }
+
+            /// <summary>
+            /// Ties a move to the next stop. The move joins the queue only in Run, so a command
+            /// that never starts cannot hold up the others.
+            /// </summary>
+            public UserMove Prepare(string description, Action notifyUser)
+            {
+                lock (_lock)
+                {
+                    return new UserMove(description, notifyUser, _stop);
+                }
+            }
+
+            /// <summary>
+            /// Returns once the user has made the move; throws OperationCanceledException when the
+            /// move is stopped first.
+            /// </summary>
+            public void Run(UserMove move)
+            {
+                lock (_lock)
+                {
+                    _moves.Add(move);
+                }
+
+                try
+                {
+                    WaitForTurn(move);
+                    WaitForUser(move);
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _moves.Remove(move);
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends every move prepared so far, whether it is shown to the user, waits for its turn
+            /// or has not started yet. Moves prepared later are not affected.
+            /// </summary>
+            public void StopAll(string reason)
+            {
+                lock (_lock)
+                {
+                    _stop.Set(reason);
+                    _stop = new StopSignal();
+                    Monitor.PulseAll(_lock);
+                }
+            }
+
+            private void WaitForTurn(UserMove move)
+            {
+                lock (_lock)
+                {
+                    while (!move.Stop.IsSet && _moves[0] != move)
+                    {
+                        Monitor.Wait(_lock);
+                    }
+
+                    if (move.Stop.IsSet)
+                    {
+                        throw CreateStoppedException(move);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The event is reset before the user is asked, so a release left from an earlier step
+            /// cannot let this one through.
+            /// </summary>
+            private void WaitForUser(UserMove move)
+            {
+                var released = _userActions.LoaderResetEvent;
+                released.Reset();
+                move.NotifyUser();
+
+                // WaitAny reports the lowest signaled index: a move the user has already released
+                // counts as made, even when a stop arrives at the same time.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { released, move.Stop.Event });
+                if (signaled != ReleasedIndex)
+                {
+                    throw CreateStoppedException(move);
+                }
+            }
+
+            private static OperationCanceledException CreateStoppedException(UserMove move)
+            {
+                return new OperationCanceledException(
+                    $"The simulation user did not move the NCT {move.Description}: {move.Stop.Reason}.");
             }
         }
         #endregion
